Copying a signal item gives stale values whenever the signal button has been edited since the item last took them. The item takes its title, code, position, rotation, API id and application state from the scene when it is built from a signal and when it is written, but a copy is made from the stored values only. A button moved or renamed in between is therefore copied as it was before. A copy should carry what the button shows at that moment, as a save does, and the last stored values once the button is gone. Copying must leave the source item unchanged.

A signal item has two sources for the same information. One is the live APISignal in the scene, which a user can move, retitle or switch to another state. The other is the set of values the item keeps itself. The present code moves values from the first to the second in two places: the constructor that takes an APISignal, and the write method, which refreshes the kept values while Signal still tests true. Between those two moments the kept values can lag behind the scene.

The copy constructor is where that lag does harm. It takes Name, m_signalCode, m_position, m_rotation, m_apiOriginalId and m_appState from the original's kept values and never looks at the original's Signal. The result depends on something unrelated to copying, namely whether the item has been written since the last scene change. A copy made just after a save is right, and one made just before it is wrong.

A concrete case: an item is built from a signal titled "Start" standing at (0, 0, 0). The user moves the button to (2, 0, 1) and retitles it "Go". With the present lines a copy has Name "Start" and position (0, 0, 0), because those are still the kept values. With the new lines the copy reads the live signal and has "Go" and (2, 0, 1), which are the values the write method would take from that signal at that moment.

The second case is a signal destroyed after that same move, with no write in between. The original's Signal then tests false and there is nothing left to read, so the copy gets "Start" and (0, 0, 0), exactly as it does today. I cannot recover the later position from the item alone, and I do not want to pretend otherwise. The kept values remain the last known ones.

This matters for the program because formation steps and formation units both build their signal items through this constructor, the units passing false for keepSourceApiId and the Formation data type. One of the formation vignettes reads the application state from the item's live Signal rather than from the item, which fits the idea that the live object is the one to trust. Neither constructor call has to change, since the signature and its default arguments stay as they are.

The smallest repair would be to refresh the original's kept values at the top of the copy constructor, the way the write method does. I decide against it because a copy would then alter its source as a side effect, which is surprising in a constructor that only receives the source to read from. Reading the current values into a separate value and storing that in the copy gives the same result with the original untouched.

Another option is a branch in the copy constructor that reads six values from Signal when it is live and six from the kept values otherwise. That would be a third hand-written list of reads from a live signal, next to the ones in the other constructor and the write method. Those lists are how the gap came about: the knowledge of what a signal's state consists of is spread over several methods, and one of them took it from the wrong side. I would rather have that knowledge in one place.

So I introduce a small private struct, SignalState, holding the six values, with one method that reads them from an APISignal and one that applies them to an APISignal. The item gets three private helpers around it: one returning the kept values, one returning the live values when there is a live signal and the kept ones otherwise, and one storing a state in the item. The constructors, the fill and the write then each say which source they want. A struct suits this because the state is passed by value, so no two items can end up sharing one.

The fill needs the most care. By the time it restores the title, id, state and transform, Signal already points at the object being filled. If I asked for the current state there, I would read whatever values that object happens to have and hand them straight back to it, and the item's title and position would never be applied. It therefore has to use the kept state explicitly, and I leave a comment saying so. The calls keep their order: SetSignal, SetId, SetAppState, then position and rotation. The description lookup by m_signalCode stays where it is.

The API id deserves a thought of its own, since it is not something a user edits by hand. The write method already takes Signal.ID for m_apiOriginalId, so a copy made after a save already carries the live id. Leaving the id out of the new behaviour would keep exactly the dependence on save timing that I want to remove. Where the live id differs from the kept one, copies made before a save will now carry the live one. How the API manager treats that on registration is worth checking for the formation case, though it is the same id it probably meets after a save today.

The copy's identity otherwise stays as it is. The uuid is still taken from the original, and the live APISignal itself is still not shared: the copy's Signal stays null until it is filled. I extend the constructor's summary to say that the values come from the live signal while the object does not, because the present wording could be read as saying that nothing live is consulted at all. The file's opening comment also speaks only of writing following the scene, so it has to mention copies too.

In the write method I keep the test on Signal and only replace the six assignments inside it. With a destroyed signal the kept values are left alone, just as now, and the stored record keeps its layout because none of the writes are touched. Rotation goes through eulerAngles exactly as before, so a button turned to -90 degrees around Y reads back as about 270, in a copy as in a save. Quaternion.Euler turns either one into the same orientation.

There is one cost. Copying now touches the original's transform when its signal is live, and Unity allows that only on the main thread. The write method has the same need today and the callers probably run there as well, but it is worth confirming that no copy is made from a background task. The extra work per copy is a handful of property reads.

A test should build an item from a signal, change all six values on the signal, copy the item without writing it, and compare the copy after filling a second object from it. It should also check that the original's kept values have not moved, which can be observed by destroying the signal after the first copy and copying again: the second copy must show the values from construction. A last case should fill an item into a fresh prefab instance and check that the item's title and position win over the prefab's, since that is the mistake the fill invites.

@@ -5,7 +5,9 @@
  * shared signal prefab, and FillGameObjectFor then binds that prefab's APISignal to this item,
  * restores its text and transform, and registers it with the API manager. Writing first copies the
  * current values from the live signal while it still exists, so the record follows changes made in
- * the scene.
+ * the scene. Copying an item reads the live signal in the same way, so a copy does not depend on
+ * when the original was last written. SignalState lists the values that pass between the item and
+ * its signal.
  */
 using System.Linq;
 using Script._3DModelDisplay.VsImportItem;
@@ -37,26 +39,68 @@
 	public APISignal Signal;
 
 	/// <summary>
-	/// Kept copies of the signal's state: FillGameObjectFor applies them, and they are written when
-	/// no live signal remains.
+	/// Kept copies of the signal's state: FillGameObjectFor applies them, and they are written, or
+	/// handed to a copy of this item, when no live signal remains.
 	/// </summary>
 	private string m_signalCode;
 	private Vector3 m_position;
 	private Vector3 m_rotation;
 
 	/// <summary>
-	/// The live APISignal is not copied. The copy gets its own one when it is filled.
+	/// The values an item shares with its APISignal, taken together at one moment. The only place
+	/// that reads them from a signal or sets them on one.
+	/// </summary>
+	private struct SignalState
+	{
+		public string Title;
+		public string Code;
+		public Vector3 Position;
+		// Euler angles, in degrees.
+		public Vector3 Rotation;
+		public long ApiId;
+		public byte AppState;
+
+		/// <summary>
+		/// Reads the values a live signal has now.
+		/// </summary>
+		public static SignalState ReadFrom(APISignal signal)
+		{
+			return new SignalState
+			{
+				Title = signal.GetTitle(),
+				Code = signal.m_signalCode,
+				Position = signal.transform.position,
+				Rotation = signal.transform.rotation.eulerAngles,
+				ApiId = signal.ID,
+				AppState = (byte)signal.GetAppState()
+			};
+		}
+
+		/// <summary>
+		/// Sets these values on a signal. The description is not part of the state, as it comes
+		/// from the API's list of signals.
+		/// </summary>
+		public void ApplyTo(APISignal signal, string description)
+		{
+			signal.SetSignal(Title, Code, description);
+			signal.SetId(ApiId);
+			signal.SetAppState(AppState);
+
+			signal.transform.position = Position;
+			signal.transform.rotation = Quaternion.Euler(Rotation);
+		}
+	}
+
+	/// <summary>
+	/// The live APISignal is not copied. The copy gets its own one when it is filled. The values are
+	/// those the original's live signal has now, or the original's kept ones once it is destroyed.
 	/// </summary>
 	public RvDESignalItem(RvDESignalItem originalSignal, bool keepSourceApiId = true,
 		VsImportItem.VSItemDataType dataType = VsImportItem.VSItemDataType.User)
 	{
-		Name = originalSignal.Name;
-		m_signalCode = originalSignal.m_signalCode;
-		m_position = originalSignal.m_position;
-		m_rotation = originalSignal.m_rotation;
-
-		m_apiOriginalId = originalSignal.m_apiOriginalId;
-		m_appState = originalSignal.m_appState;
+		// Only read from the original: its own kept values stay as they are.
+		KeepState(originalSignal.GetCurrentState());
+
 		// The copy keeps the original's uuid, while the constructor taking an APISignal creates a
 		// new one.
 		m_uuid = originalSignal.m_uuid;
@@ -71,13 +115,7 @@
 	{
 		Signal = signal;
 
-		Name = signal.GetTitle();
-		m_signalCode = signal.m_signalCode;
-		m_position = signal.transform.position;
-		m_rotation = signal.transform.rotation.eulerAngles;
-
-		m_apiOriginalId = signal.ID;
-		m_appState = (byte)signal.GetAppState();
+		KeepState(SignalState.ReadFrom(signal));
 
 		CreateNewUuid();
 	}
@@ -114,12 +152,9 @@
 		Signal.Item = this;
 
 		string description = GlobalManager.Instance.APIManager.Signals.FirstOrDefault(signal => signal.Id == m_signalCode).Description;
-		Signal.SetSignal(Name, m_signalCode, description);
-		Signal.SetId(m_apiOriginalId);
-		Signal.SetAppState(m_appState);
-
-		Signal.transform.position = m_position;
-		Signal.transform.rotation = Quaternion.Euler(m_rotation);
+		// The kept state, not the current one: Signal is already the object being filled, which
+		// does not have this item's values yet.
+		GetKeptState().ApplyTo(Signal, description);
 
 		// As for the other API items, the first fill registers the item as new.
 		if (!m_keepSourceApiId)
@@ -174,12 +209,7 @@
 		// A destroyed signal tests false, and the cached values are written then.
 		if (Signal)
 		{
-			Name = Signal.GetTitle();
-			m_signalCode = Signal.m_signalCode;
-			m_position = Signal.transform.position;
-			m_rotation = Signal.transform.rotation.eulerAngles;
-			m_apiOriginalId = Signal.ID;
-			m_appState = (byte)Signal.GetAppState();
+			KeepState(SignalState.ReadFrom(Signal));
 		}
 
 		// A null code is written as an empty string.
@@ -194,6 +224,44 @@
 		return res;
 	}
 
+	/// <summary>
+	/// The values of the live signal while it exists, the kept ones otherwise. Changes nothing in
+	/// this item.
+	/// </summary>
+	private SignalState GetCurrentState()
+	{
+		return Signal ? SignalState.ReadFrom(Signal) : GetKeptState();
+	}
+
+	/// <summary>
+	/// The values kept in this item, whatever the live signal shows.
+	/// </summary>
+	private SignalState GetKeptState()
+	{
+		return new SignalState
+		{
+			Title = Name,
+			Code = m_signalCode,
+			Position = m_position,
+			Rotation = m_rotation,
+			ApiId = m_apiOriginalId,
+			AppState = m_appState
+		};
+	}
+
+	/// <summary>
+	/// Replaces the values kept in this item. The live signal is not touched.
+	/// </summary>
+	private void KeepState(SignalState state)
+	{
+		Name = state.Title;
+		m_signalCode = state.Code;
+		m_position = state.Position;
+		m_rotation = state.Rotation;
+		m_apiOriginalId = state.ApiId;
+		m_appState = state.AppState;
+	}
+
 	public override GameObject GetGameObject()
 	{
 		// A destroyed APISignal tests false here, so this returns null once the scene object is
